An opened message shows its received date only as a full calendar date and time, so the reader has to work out whether it came today, yesterday or a few days ago. That matters when deciding how urgently to answer. For messages from today and the six days before it, the date should also say in Polish how recent the message is. Older messages should read as they do now.

At present `LoadAsync` turns `ReceivedAt` into local time and formats it with "dddd, d MMMM yyyy, HH:mm" under the pl-PL culture. The result is exact but absolute: nothing in `DateText` relates the message to the current day. Someone going through recent mail has to compare the date with the calendar each time, although the model has all it needs to say it outright.

I want to keep the full date and put a short hint in brackets after it. Replacing the date with a word such as "dzisiaj" would be shorter, but it would lose the exact date, and anything that looks for the Polish day and month names in the text would stop finding them. A separate property is the other option. It would need a matching change in the view before anyone saw it, while `DateText` is probably bound there already. So the hint goes into the existing text, and its wording comes from a small static helper that takes both days as arguments and reads no clock itself.

The count has to be in calendar days, not elapsed hours. A message from 23:50 that is opened at 00:10 is twenty minutes old, yet it arrived yesterday, and a reader expects "wczoraj". Subtracting the two dates at midnight gives exactly that, and because both are plain local dates, a clock change in between does not distort the difference. The hint covers zero to six days. I stop before seven because the weekday name would then be the same as today's, and because for older mail the calendar date is the more useful form. A received day later than today, which a wrong clock can produce, gives a negative count and no hint.

Take a message received on Monday 3 March 2025 at 14:05 local time. Today it reads "poniedziałek, 3 marca 2025, 14:05" whenever it is opened. With the hint, opening it on 4 March gives "poniedziałek, 3 marca 2025, 14:05 (wczoraj)", and opening it on 7 March gives the same date followed by "(4 dni temu)". On 10 March the difference is seven days, so the text is the same as now. Polish needs no further plural handling here, since "dni" is right for every number from three to six, and the two days before that have words of their own.

The hint is worked out when the message is loaded, so a message left open past midnight keeps its old wording until it is opened again. I accept that, because a timer would be out of proportion for this. Tests should pin down today, yesterday, six days, seven days and a future date, each built relative to the current local day. Any existing test that compares `DateText` exactly for a recent message still has to be checked, since that text now ends with the hint.

@@ -65,6 +65,27 @@
     public int ThreadCount { get => _threadCount; private set => SetProperty(ref _threadCount, value); }
     public int SelectedTab { get => _selectedTab; set => SetProperty(ref _selectedTab, value); }
 
+    /// <summary>
+    /// Polish wording for how recent a day is, or an empty string when the day is a week or more
+    /// back or lies in the future.
+    /// </summary>
+    private static string DayHint(DateTime receivedDay, DateTime today)
+    {
+        // Calendar days, not elapsed hours: mail from late last evening is "wczoraj" even just
+        // after midnight.
+        var days = (today - receivedDay).Days;
+        return days switch
+        {
+            0 => "dzisiaj",
+            1 => "wczoraj",
+            2 => "przedwczoraj",
+            // From the seventh day on the weekday name would repeat today's, so the date stands
+            // alone.
+            >= 3 and <= 6 => $"{days} dni temu",
+            _ => string.Empty
+        };
+    }
+
     public async Task LoadAsync(MessageDetail detail)
     {
         _message = detail.Message;
@@ -77,7 +98,12 @@
             ? detail.Message.FromEmail
             : $"{detail.Message.FromName} <{detail.Message.FromEmail}>";
         // Shown in local time with Polish day and month names, whatever culture the system uses.
-        DateText = detail.Message.ReceivedAt.ToLocalTime().ToString("dddd, d MMMM yyyy, HH:mm", new CultureInfo("pl-PL"));
+        // Recent messages also get a hint in brackets. It is worked out once per load, so it does
+        // not change while the message stays open.
+        var received = detail.Message.ReceivedAt.ToLocalTime();
+        var dayHint = DayHint(received.Date, DateTime.Today);
+        DateText = received.ToString("dddd, d MMMM yyyy, HH:mm", new CultureInfo("pl-PL"))
+            + (dayHint.Length == 0 ? string.Empty : $" ({dayHint})");
         HasAttachments = detail.Message.HasAttachments;
         ThreadCount = detail.Thread.Count;
         AnalysisText = UiStrings.Analysis(detail.Message.AnalysisStatus);
